A subscription change request carries its new quantity as free text, and the entity leaves reading that text entirely to whoever handles it. Nothing settles whether values such as "1,000", "2.5", "-3", "0" or an empty string count as a quantity, or which culture they are read in. Callers can therefore disagree about the same request, and a bad value can get through as a seat count. The request entity should offer one authoritative way to read and write the quantity: only positive whole numbers, read and written the same way on every machine. The wire format must not change.

The request type for changing a subscription has an action, an order number, a sku, the name metadata and a `NewQuantity`. The quantity is a `string`. The summary above it says so openly: because it is held as a string, any parsing or range check falls to the code that reads it. That is the weakness. The entity gives no rule for what a valid quantity is. Every consumer has to make up its own, and each one will probably reach for `int.Parse` or `int.TryParse` with whatever defaults it likes.

Those defaults differ. The default integer parse uses the current culture and allows leading and trailing whitespace and a leading sign. So "-3" parses to minus three, and "0" parses fine. Under a culture whose group separator is a period, a caller that opts into thousands separators reads "1.000" as one thousand, while another caller rejects it. A quantity change is the one field in this request that turns straight into a seat count. A negative or zero value getting through, or two parts of the program reading different numbers from one request, is a real bug and not a matter of style.

I cannot change the property's type. This entity is the shape of a request that is serialized to and from the remote API, so `NewQuantity` has to stay a string property with that exact name. Otherwise existing payloads and callers break. Adding a computed read-only property such as an `int` quantity is also risky: common JSON serializers write public get-only properties too, so it would quietly add a field to the outgoing request. Methods are not serialized, so the fix belongs in methods on `ModifySubscriptionEntity`.

I will add a try-style reader that returns whether `NewQuantity` holds a usable quantity and hands back the number through an out parameter. The rules are strict. A null or whitespace-only value fails. The trimmed text is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only digits are accepted: no sign, no group separator, no decimal point, no exponent. Trimming first means surrounding spaces, which a form field can easily add, are still tolerated. A result of zero or less fails as well. `NumberStyles.None` already excludes a minus sign, so a negative value cannot really come out of the parse, but "0" and "000" can, and the check on values at or below zero covers them. On failure the out value is zero, so a caller who ignores the return value at least gets no leftover number.

Reading alone is only half of it. Code that builds a request also writes the string, and if it uses `int.ToString()` with the current culture, the format it writes need not match what the reader accepts. So I will add a setter method that takes an `int`, throws `ArgumentOutOfRangeException` for values at or below zero, and stores `quantity.ToString(CultureInfo.InvariantCulture)`. That keeps what the entity writes in the same form it reads back. `ArgumentOutOfRangeException` is in `System`, which the file already imports. The culture and number-style types need `System.Globalization`, which becomes a new using next to the existing two.

The summary on `NewQuantity` becomes misleading once the entity owns the rules, because parsing no longer falls only to the reader. I will rewrite it to point at the two methods. The header comment at the top lists what the file defines and describes most types as thin wrappers. I will add a sentence saying that the subscription change request now reads and writes its own quantity, so the header does not undersell the one type that carries logic.

Some examples. Today, "5", " 12 ", "1,000", "2.5", "-3", "0", "" and null are all just strings, and what each means depends on the caller. With the new reader, "5" gives true and 5, and " 12 " gives true and 12 because of the trim. "007" gives true and 7, since leading zeros are plain digits. "1,000" fails because commas are not allowed under `NumberStyles.None`. "2.5" fails on the decimal point, "-3" fails on the sign, "0" fails the positivity check, and "" and null fail the whitespace check. "99999999999" fails because it overflows `int`, and `TryParse` reports that as false rather than throwing. On the writing side, setting 250 stores "250" on every culture, and setting 0 or -1 throws.

All of this is additive. The property keeps its name, type and accessors, so anything that assigns or reads `NewQuantity` directly still compiles and behaves as before, and the serialized form of the request is unchanged. The other types in the file are untouched. Plain wrappers like `ModifyOrder` or `OrderSearchResult` carry no free-text numbers that need the same treatment.

I considered putting the check in `metadata` or next to `Action`, for instance only validating quantity when the action is a quantity change. But I do not know the exact action values the API uses, and guessing them would add a rule the file cannot back up. The quantity rules stand on their own whatever the action is.

A test should pin down the accepted and rejected inputs listed above, including the trimmed and leading-zero cases, and check that the out value is zero on every failure. It should also show that the setter followed by the reader gives back the same number. Running one of those cases under a culture with a different group separator would confirm that the culture really has no effect. Finally, the setter should throw for zero and for a negative value and leave `NewQuantity` as it was.

@@ -3,12 +3,14 @@
  * requests with name metadata, add-on change wrappers and their results, order search and detail
  * results, and extra line data such as domain, administrator email and bundles. Most types are
  * thin wrappers around one list or object, and OrderSearchResult adds PagingInfo's paging fields
- * to its list of orders.
+ * to its list of orders. The subscription change request also reads and writes its own quantity,
+ * so every caller applies the same rules to that text.
  */
 namespace PrivateLabelLite.Entities.Order
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     public class ImageLibraryEntity
     {
         public Guid UniqueId { get; set; }
@@ -46,10 +48,54 @@
         public metadata metadata { get; set; }
 
         /// <summary>
-        /// Held as a string, so any parsing or range check of the quantity falls to the code that
-        /// reads it.
+        /// Held as a string because that is how the request carries it. Read it with
+        /// TryGetNewQuantity and write it with SetNewQuantity so every caller applies the same rules.
         /// </summary>
         public string NewQuantity { get; set; }
+
+        /// <summary>
+        /// Reads NewQuantity as a whole number. Only plain digits are accepted, parsed with the
+        /// invariant culture, so signs, group separators and decimals are rejected, surrounding
+        /// spaces are ignored and the value must be greater than zero.
+        /// </summary>
+        /// <param name="quantity">The parsed quantity, or zero when the method returns false.</param>
+        /// <returns>True when NewQuantity holds a usable quantity.</returns>
+        public bool TryGetNewQuantity(out int quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(NewQuantity))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(NewQuantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed <= 0)
+            {
+                return false;
+            }
+
+            quantity = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a quantity in the form TryGetNewQuantity reads back.
+        /// </summary>
+        /// <param name="quantity">The new quantity, which must be greater than zero.</param>
+        public void SetNewQuantity(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The new quantity must be greater than zero.");
+            }
+
+            NewQuantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
      
     }
     public class metadata
